The report tests check only part of what the report code promises. Gap counting is tested with one gap that touches the window's start edge. Nothing covers a DC with several gaps inside the window, or a gap that runs up to the window's end. The stale-account test tells a failed directory read (null) from nothing else. It never shows that an empty list gives an empty table without the failure note. CSV checks cover formulas, but quote doubling is tested only on a lone cell. I want cases for these, so the counts and guards don't drift unnoticed.

The file has three facts. The first builds a four-controller context with two gaps and three bookmarks, then checks the warning list and column 3 of the coverage table. The second feeds six accounts through AccountAnalyzer.FromAttributes and checks both stale-account tables, plus the note when Accounts is null. The third builds a one-record Changes report and checks HTML escaping, a handful of ReportRenderers.CsvCell results, a CSV formula guard on the target, and the PDF header and size.

The weak spot is window overlap for gaps. The only gap counted has ToUtc equal to the window's FromUtc. It touches only the start edge, and its coverage cell reads "1 gap(s) in this period". That proves an edge touch counts and a gap twenty days back does not. It says nothing about a gap wholly inside the window, a gap that runs up to ToUtc, or whether two gaps on one controller add up. A bug that counted only the first gap per DC would still pass, and so would a comparison reversed at the end edge. The counter's plural wording, "gap(s)", implies it expects numbers other than one, yet only one is ever checked.

I want a separate fact rather than more entries in the existing Warnings test. That test pins an exact warning count of four and an exact order: gaps first, then controllers in configured order. Extra gaps there would shift every index and tangle two questions together. A fresh context with dc01 and dc02 keeps it clean. dc01 gets a gap from three days back to two days back, and one from an hour back up to Now itself, which equals the window's ToUtc. dc02 gets a gap thirty days back that must be ignored. Both controllers get a bookmark an hour old with no error.

In the existing test, dc01 has a one-hour bookmark and produces nothing beyond its gap warning. So in the new context the only warnings should be the two dc01 gap lines. The expected count is 2, each starting with "GAP on dc01, ". Today's test also shows each gap warning ends with "UTC: " and the gap's Text. I look for one ending in "UTC: inside" and one in "UTC: edge", and none ending in "UTC: old". I check with Assert.Contains instead of indexes, because the order among gaps of one DC isn't established and I don't want to invent it. The coverage column should read "2 gap(s) in this period" for dc01 and "collected" for dc02, the same wording dc03's seven-hour bookmark earns in the existing test.

For one example input: if the builder counted only gaps whose start falls inside the window, the existing gap (start eight days back) would already have failed. So the start-edge rule must be overlap-based. If the end comparison were strict in the wrong direction, the "edge" gap (FromUtc an hour back, ToUtc exactly Now) would still overlap on its interior, so it must count. I am deliberately not testing a gap that only touches ToUtc at a single instant, because nothing here establishes that rule.

The warnings fact gets one more line. With no controllers configured, Warnings already returns the single "No domain controller is set up" message. The coverage table has one row per configured controller in configured order, so its rows should be empty for Context(). That pins that the no-controller case doesn't produce a placeholder row, and it costs nothing to state.

The stale-account comment says a null list notes a failed read "rather than showing an empty result". That implies an empty list shows an empty result, but no check holds the other half. I reuse the same context, set Accounts to an empty collection, build again, and assert both tables have no rows. I also assert table 0's note does not start with "The directory could not be read". I coalesce Note to an empty string before StartsWith, because a successful read may well leave it null. This goes before the null case, so the existing failure check stays the last word in that fact and keeps exactly its meaning.

For CsvCell, the comment gives the rule: always quote, double inner quotes, and prefix ' to a cell starting with = or - unless the whole cell is a plain number. The present checks cover =SUM, -cmd, -12, -1+2 and a quoted phrase. Three further cases follow directly from that sentence. "a-b=c" contains both trigger characters but doesn't start with them, so it should come back as just quoted. "12" starts with neither and stays "\"12\"". "=12" starts with = and is not a plain number as a whole, so the exemption can't apply and it becomes "\"'=12\"". That last one matters most: an implementation that parsed the text after the = as a number would quietly let a formula through.

Quote doubling is checked only on CsvCell directly, never through ReportRenderers.Csv on a real report. The existing formula check shows the target lands in the CSV as its own guarded, quoted cell. So a record whose actor is ops "lead" should appear as "ops ""lead""". A target of <i>svc</i>, "x" should appear as "<i>svc</i>, ""x""". That holds the comma inside the quotes and shows CSV does not HTML-escape. The same record's HTML should carry &lt;i&gt;svc&lt;/i&gt; and never the raw tag, which extends the escaping check from the actor to the target column. I search only for the tag portion, since whether quotes become entities in HTML isn't established and I don't want to pin it.

The last gap is an empty period. Every renderer test today has at least one record. I build a Changes report over the same context with Records set to an empty collection. I check that the PDF still starts with %PDF- and that HTML rendering produces a non-empty document. I leave out the size threshold and row assertions, because a Changes report may well carry summary tables whose contents I can't derive from this file. This fact is new and separate so the existing renderer fact stays exactly as strict as it is.

The header comment lists what the file covers, so it needs a clause for gaps inside and at the end of the window, empty account lists, and empty periods. No existing assertion is loosened or removed, and every call uses only types and members the file already uses the same way.

@@ -1,8 +1,10 @@
 /*
  * Builds ReportContext objects over the seven days up to CliRun.Now and checks what ReportBuilder
- * derives from them. That covers warnings and coverage rows from gaps and bookmarks, the
- * stale-account tables, and the HTML, CSV and PDF output of ReportRenderers. Each test fills only
- * the parts of the context its report reads.
+ * derives from them. That covers warnings and coverage rows from gaps and bookmarks (including
+ * several gaps on one controller and a gap that runs up to the window's end), the stale-account
+ * tables for a failed read and for an empty one, and the HTML, CSV and PDF output of
+ * ReportRenderers, also over a period with no records. Each test fills only the parts of the
+ * context its report reads.
  */
 using DomainTrail.Core.Accounts;
 using DomainTrail.Core.Model;
@@ -56,6 +58,36 @@
         Assert.Equal(["1 gap(s) in this period", "last attempt failed", "collected", "never collected"],
             ReportBuilder.Coverage(c).Rows.Select(r => r[3]));
         Assert.Equal(["No domain controller is set up, so there is no history."], ReportBuilder.Warnings(Context()));
+        // Coverage has one row per configured controller, so none at all without controllers.
+        Assert.Empty(ReportBuilder.Coverage(Context()).Rows);
+    }
+
+    [Fact]
+    public void Coverage_counts_every_gap_that_overlaps_the_window()
+    {
+        var c = Context("dc01", "dc02");
+        // Two dc01 gaps overlap the window: one lies wholly inside it, the other runs up to its end
+        // edge. The dc02 gap ended weeks before the window and must not count.
+        c.Gaps =
+        [
+            new HistoryGap { Dc = "dc01", FromUtc = Now.AddDays(-3), ToUtc = Now.AddDays(-2), Text = "inside" },
+            new HistoryGap { Dc = "dc01", FromUtc = Now.AddHours(-1), ToUtc = Now, Text = "edge" },
+            new HistoryGap { Dc = "dc02", FromUtc = Now.AddDays(-30), ToUtc = Now.AddDays(-29), Text = "old" },
+        ];
+        // Both controllers were collected an hour ago, so only the gaps can raise warnings.
+        c.Bookmarks =
+        [
+            new DcBookmark { Dc = "dc01", LastOkUtc = Now.AddHours(-1) },
+            new DcBookmark { Dc = "dc02", LastOkUtc = Now.AddHours(-1) },
+        ];
+        var w = ReportBuilder.Warnings(c);
+        // The order among one controller's gaps is not pinned, only that both are named.
+        Assert.Equal(2, w.Count);
+        Assert.All(w, x => Assert.StartsWith("GAP on dc01, ", x));
+        Assert.Contains(w, x => x.EndsWith("UTC: inside"));
+        Assert.Contains(w, x => x.EndsWith("UTC: edge"));
+        Assert.DoesNotContain(w, x => x.EndsWith("UTC: old"));
+        Assert.Equal(["2 gap(s) in this period", "collected"], ReportBuilder.Coverage(c).Rows.Select(r => r[3]));
     }
 
     [Fact]
@@ -80,6 +112,14 @@
         // The account with flags 0x10200 goes into the second table.
         Assert.Equal(["svc"], report.Tables[1].Rows.Select(r => r[0]));
         Assert.Empty(report.Warnings);
+
+        // An empty list is a read that succeeded and found nothing: both tables are empty and
+        // carry no read-failure note.
+        c.Accounts = [];
+        var none = ReportBuilder.Build(ReportKind.StaleAccounts, c);
+        Assert.Empty(none.Tables[0].Rows);
+        Assert.Empty(none.Tables[1].Rows);
+        Assert.False((none.Tables[0].Note ?? "").StartsWith("The directory could not be read"));
 
         // A null account list means the read failed, and the table notes that rather than showing
         // an empty result.
@@ -107,6 +147,11 @@
         Assert.Equal("\"-12\"", ReportRenderers.CsvCell("-12"));
         Assert.Equal("\"'-1+2\"", ReportRenderers.CsvCell("-1+2"));
         Assert.Equal("\"a \"\"b\"\", c\"", ReportRenderers.CsvCell("a \"b\", c"));
+        // Only the first character triggers the guard, and a positive number passes as is.
+        Assert.Equal("\"a-b=c\"", ReportRenderers.CsvCell("a-b=c"));
+        Assert.Equal("\"12\"", ReportRenderers.CsvCell("12"));
+        // A formula stays a formula even when what follows the = is numeric.
+        Assert.Equal("\"'=12\"", ReportRenderers.CsvCell("=12"));
         Assert.Contains("\"'=cmd|' /C calc'!A0\"", ReportRenderers.Csv(report));
 
         var pdf = ReportRenderers.Pdf(report);
@@ -114,4 +159,29 @@
         Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(pdf, 0, 5));
         Assert.True(pdf.Length > 1000);
     }
+
+    [Fact]
+    public void Renderers_carry_quotes_and_markup_in_every_column_and_render_an_empty_period()
+    {
+        var c = Context("dc01");
+        // Quotes in the actor and markup plus a comma in the target must survive each format.
+        c.Records = [new ChangeRecord { Kind = ChangeKind.UserCreated, TimeUtc = Now.AddHours(-2), Dc = "dc01", Actor = "ops \"lead\"", Target = "<i>svc</i>, \"x\"" }];
+        var report = ReportBuilder.Build(ReportKind.Changes, c);
+
+        var html = ReportRenderers.Html(report);
+        Assert.Contains("&lt;i&gt;svc&lt;/i&gt;", html);
+        Assert.DoesNotContain("<i>svc</i>", html);
+
+        // CSV doubles the quotes in every column and leaves markup alone.
+        var csv = ReportRenderers.Csv(report);
+        Assert.Contains("\"ops \"\"lead\"\"\"", csv);
+        Assert.Contains("\"<i>svc</i>, \"\"x\"\"\"", csv);
+
+        // A period without records still renders a document in each format.
+        c.Records = [];
+        var empty = ReportBuilder.Build(ReportKind.Changes, c);
+        Assert.False(string.IsNullOrEmpty(ReportRenderers.Html(empty)));
+        var pdf = ReportRenderers.Pdf(empty);
+        Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(pdf, 0, 5));
+    }
 }
